Clicking the update button closes the product's running programs without warning, and any that has not exited after ten seconds is killed. Someone with unsaved work in one of them can lose it and gets no chance to back out. When the install is started from the window, name the running programs first and let the user call it off. If a program will not close, let the user end it, give it more time, or stop. After stopping, the updates stay uninstalled and can be tried again. Invisible installs must never ask, and UpdateOnlyNoRestart still closes nothing.

InstallUpdates serves two quite different situations with the same steps. The class summary describes both: the window lists the needed updates and installs them on request, or it runs invisibly, installs at once and closes. In either case the method calls CloseApps whenever the mode is not UpdateOnlyNoRestart, and only then applies the updates.

CloseApps is harsh for someone sitting at the screen. For each matching process it logs a line, sends CloseMainWindow, waits ten seconds and calls Kill if the process is still there. A program that reacts to the close request by asking whether to save is exactly the kind that is still there after ten seconds. So the careful program, the one trying to protect the user's work, is the one that gets killed.

For an invisible run that is defensible, because nobody is there to answer and an unanswered question would hang the update. For a click on the button it is not, since the user is present and is the only one who knows whether the open work matters. The need is therefore to tell the two callers apart and ask only in the second case.

I could infer that from Opacity or from silentMode inside InstallUpdates, but both are indirect. The mode says how the updater was launched, not whether somebody just pressed a button. The two call sites already know the answer, so I pass it in: the immediate install passes false and the click handler passes true. Neither method is public, so the signatures can change without touching anyone outside. The startup code reads silentMode and neededUpdates and calls CheckForUpdates, and none of those change.

There are two separate moments to ask. The first is before anything is closed: a message lists the running programs and offers OK or Cancel. The second is when a particular program has not exited within the ten seconds. One question at the start is not enough, because agreeing to have a program closed is not the same as agreeing to have it killed while its save prompt is open.

For the second question a plain yes or no falls short. The user may want to end a hung program, may need more time to finish saving, or may decide the update can wait. Yes ends the process, No asks it to close again and waits another ten seconds, and Cancel stops the install. I make No the default button, so a stray Enter never discards work. Dismissing either message counts as Cancel, which is the safe reading.

Take Editor.exe on the list, running with an unsaved document. Under the present lines the name becomes Editor, the process gets its close request, its save prompt stays unanswered for ten seconds, and Kill ends it. Under the new lines the click first shows a message naming Editor. If the user presses OK and the save prompt is still open after ten seconds, a second message appears; answering No gives time to save, the process then exits, WaitForExit returns true and the updates are applied.

Take the same state in an invisible run. The ask argument is false, so the opening question is skipped and the answer to an overdue process is fixed at Yes. The sequence is the same close request, the same ten second wait and the same Kill as now. The extra exit checks are conditional on ask too, so this path makes no new calls on the process that could fail in some new way.

The exit checks matter on the interactive path because a message box can stay open for minutes. The program may finish saving and exit while the question is still up, and Kill on a process that has already gone throws an InvalidOperationException. That would surface as an update error although everything went well. I check HasExited after the answer, and also before the first close request, since another instance found by the same lookup may have disappeared while an earlier one was being discussed.

It is tempting to collect all processes once, show them, and then close that same collection. I prefer to look them up again per name, as CloseApps does today. Closing one program can take others down with it, and a program may be started or closed while the first message is open, so a fresh lookup is more truthful than a saved list. Both the question and the closing go through the same two small helpers, which keep the rule for cutting a trailing .exe and the rule that the updater never picks its own process.

The question should show each name once. If the list holds both Editor and editor.exe, the two reduce to names that differ only in case, so I compare without regard to case before adding one to the message. Several instances of one program also appear as a single name, which is enough for the user to know where to save. When nothing on the list is running there is nothing to warn about, and the install goes ahead without a message.

Calling off has to be distinguishable from success, because the click handler currently reports that the updates were installed and disables the button whenever no exception arrives. An exception for a deliberate choice would land in the handler's error message, which is wrong. InstallUpdates therefore returns false when the user stops it, and the handler then logs that, says the updates were not installed and leaves the button enabled for another try. Stopping at the second question can mean that some programs have already closed. I do not start them again, but no file has been touched at that point, because Transmit.ApplyUpdates runs only after CloseApps succeeds.

UpdateOnlyNoRestart needs no question, since it closes nothing; the restart flag guards both the message and CloseApps. The log line announcing the install moves behind the first question, so the log does not claim an install that was declined straight away. The class summary and the file header both describe the install, so they should mention that it can be called off from the window and that the invisible one never asks.

A test should pin down that an install without asking shows no message and still ends a process that ignores the close request. On the interactive side, Cancel at either question must leave the updates unapplied and the button enabled, No must lead to another wait, and Yes must end the process. The case worth the most care is a process that exits while the second question is open: both Yes and No must then carry on with the install rather than fail. Since the questions are real message boxes, these are probably manual checks for now.

@@ -2,9 +2,11 @@
  * Runs one product's update: the constructor fixes the silent mode, database and server, and on
  * first show the form either installs at once and closes, or makes itself visible, fetches the
  * needed updates unless fetched beforehand, and lists them. InstallUpdates works on the
- * neededUpdates that CheckForUpdates fills, so the check must run before any install.
+ * neededUpdates that CheckForUpdates fills, so the check must run before any install. An install
+ * started from the visible form asks before it closes programs; the invisible one never asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,8 @@
 	/// The updater window. Shown, it lists the product's needed updates and installs them on
 	/// request; run invisibly by MainClass (zero size, no opacity), it installs them at once and
 	/// closes. Installing closes the product's programs first and starts StartOnFinish after,
-	/// except in UpdateOnlyNoRestart, where files in use are only moved aside.
+	/// except in UpdateOnlyNoRestart, where files in use are only moved aside. On request from the
+	/// window, the user is told which programs will be closed and can call the install off.
 	/// </summary>
 	public partial class GSUpdate : Form
 	{
@@ -69,7 +72,7 @@
 			{
 				try
 				{
-					InstallUpdates();
+					InstallUpdates(false);
 				}
 				catch (Exception exc)
 				{
@@ -118,9 +121,17 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				InstallUpdates();
-				labStatus.Text = "The updates were installed.";
-				bUpdate.Enabled = false;
+				if (InstallUpdates(true))
+				{
+					labStatus.Text = "The updates were installed.";
+					bUpdate.Enabled = false;
+				}
+				else
+				{
+					// The button stays enabled, so the user can save the open work and try again.
+					Logger.WriteToLog("The user called off the updates of " + info.ID);
+					labStatus.Text = "The updates were not installed.";
+				}
 			}
 			catch (Exception exc)
 			{
@@ -138,38 +149,109 @@
 			Close();
 		}
 
-		private void InstallUpdates()
+		/// <summary>
+		/// Installs the needed updates. With ask set, the user is consulted before programs are
+		/// closed or ended; false means that the user called it off and no update was applied.
+		/// </summary>
+		private bool InstallUpdates(bool ask)
 		{
 			// StartOnFinish is started only when it is named and its file exists.
 			bool restart = silentMode != SilentModes.UpdateOnlyNoRestart;
+			if (restart && ask && !ConfirmClosing())
+				return false;
 			Logger.WriteToLog(string.Format("Installing {0} update(s) into {1}", neededUpdates.Count, string.Join("; ", info.GetUpdateDirs())));
-			if (restart)
-				CloseApps();
+			if (restart && !CloseApps(ask))
+				return false;
 			Transmit.ApplyUpdates(neededUpdates, false);
 			if (restart && !string.IsNullOrEmpty(info.StartOnFinish) && File.Exists(info.StartOnFinish))
 				Process.Start(info.StartOnFinish, info.StartUpArgs ?? string.Empty);
-		}
-
-		private void CloseApps()
+			return true;
+		}
+
+		/// <summary>
+		/// Names the running programs that the install closes and asks whether to go on. Nothing
+		/// is asked when none of them is running.
+		/// </summary>
+		private bool ConfirmClosing()
+		{
+			List<string> running = new List<string>();
+			foreach (string app in info.GetAppsToClose())
+			{
+				string name = GetProcessName(app);
+				if (!running.Contains(name, StringComparer.OrdinalIgnoreCase) && FindRunning(name).Length > 0)
+					running.Add(name);
+			}
+			if (running.Count == 0)
+				return true;
+			string text = "These programs are running and will be closed to install the updates:\n\n" + string.Join("\n", running)
+				+ "\n\nSave your work in them before you continue.";
+			return MessageBox.Show(this, text, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Closes the product's running programs; false when the user stopped at one of them.
+		/// </summary>
+		private bool CloseApps(bool ask)
+		{
+			foreach (string app in info.GetAppsToClose())
+			{
+				string name = GetProcessName(app);
+				foreach (Process p in FindRunning(name))
+				{
+					Logger.WriteToLog("Closing " + name + " (" + p.Id + ") to update it.");
+					if (!CloseApp(p, name, ask))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private bool CloseApp(Process p, string name, bool ask)
+		{
+			// A question about an earlier process may have stood open until this one was gone.
+			if (ask && p.HasExited)
+				return true;
+			p.CloseMainWindow();
+			// After each close request, the process gets ten seconds to exit. Then it is killed,
+			// unless the user is asked and decides otherwise.
+			while (!p.WaitForExit(10000))
+			{
+				DialogResult answer = ask ? AskToEnd(name) : DialogResult.Yes;
+				if (answer == DialogResult.Cancel)
+					return false;
+				if (ask && p.HasExited)
+					return true;
+				if (answer == DialogResult.Yes)
+				{
+					p.Kill();
+					return true;
+				}
+				p.CloseMainWindow();
+			}
+			return true;
+		}
+
+		private DialogResult AskToEnd(string name)
+		{
+			// No is the default button, so a stray Enter never discards unsaved work.
+			string text = name + " has not closed yet. End it now? Unsaved work in it will be lost."
+				+ "\n\nChoose No to give it more time, or Cancel to stop the installation.";
+			return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+
+		private static string GetProcessName(string app)
+		{
+			// Process names carry no ".exe", so a trailing one in any case is cut:
+			// "Editor.exe" becomes "Editor".
+			return app.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? app.Substring(0, app.Length - 4) : app;
+		}
+
+		private static Process[] FindRunning(string name)
 		{
 			// The updater's own process is skipped, so it never closes itself even when its name
 			// is on the list.
 			int me = Process.GetCurrentProcess().Id;
-			foreach (string app in info.GetAppsToClose())
-			{
-				// Process names carry no ".exe", so a trailing one in any case is cut:
-				// "UpdatePro.exe" becomes "UpdatePro".
-				string name = app.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? app.Substring(0, app.Length - 4) : app;
-				foreach (Process p in Process.GetProcessesByName(name).Where(p => p.Id != me))
-				{
-					Logger.WriteToLog("Closing " + name + " (" + p.Id + ") to update it.");
-					p.CloseMainWindow();
-					// After the close request, each process gets ten seconds to exit before it is
-					// killed.
-					if (!p.WaitForExit(10000))
-						p.Kill();
-				}
-			}
+			return Process.GetProcessesByName(name).Where(p => p.Id != me).ToArray();
 		}
 	}
 }
